The say action keeps its run state on the action object and treats the end of playback as a completion even when nowait has already completed the operation. With nowait="true" the operation's callback is therefore fired twice, once at the start and once after the speech. If one action object serves more than one run, a later run can end the wrong session's wait, or never complete at all. Each run should complete its own operation at most once, against its own session. A playback failure after a nowait completion should only be logged.

The say action has two ways of finishing. Without nowait, the operation completes from the delayed event that OnTtsCompleted schedules once playback ends. With nowait, BeginExecute sets completedSynchronously, calls op.DoCallback() and returns while speech is still playing. The trouble is that the second way does not switch off the first: the playback callback still holds the same op and still passes it to OnTtsCompleted.

So for nowait="true" and no maxsilence, the present lines call DoCallback on one operation twice. The first call comes straight after BeginTextToSpeech returns. The second comes from the event scheduled with TimeSpan.Zero after playback, provided the call is not disposed. Whether Operation itself ignores a repeated DoCallback still has to be checked, but this action should not depend on that, because a second callback would probably push the script forward a second time.

The failure path has the same flaw. If EndTextToSpeech throws after a nowait completion, the catch block calls op.DoCallbackWithException(exc) on an operation that has already reported success. Whoever started the action has moved on by then, so an exception delivered to that operation is at best lost and at worst confusing.

The second half of the problem is where the state lives. _session is a field overwritten by every BeginExecute, and its own comment says it holds the most recent session given to the instance. _exited is also a field, is set to true by the first finished playback, and is never cleared. Both describe a single run, yet both belong to an object that nothing here limits to a single run.

Take one instance that runs twice for the same session, without nowait. The first run plays, its delayed event finds _exited false, sets it to true, calls DestroySR and completes. The second run plays too, but its delayed event returns at the _exited check, so DoCallback is never reached and the script waits on an operation that never ends. With state kept per run, the second event sees its own flag as false and completes normally.

Now take one instance used by sessions A and B, where B starts while A is still speaking. When A's playback ends, OnTtsCompleted reads maxsilence through B's session, schedules on B's SipCall and calls DestroySR on B's call, all in order to complete A's operation. Then B's own event is stopped by _exited. Under the new lines A's callback carries A's session, so both the clean-up and the completion reach A, and B finishes independently.

I considered clearing _exited at the start of BeginExecute. That would repair strictly sequential reuse, but a new run would also reset the guard of an older one still in flight, and _session would remain wrong for overlapping runs. The state simply has the wrong owner, so I move it into a small private object created once per BeginExecute. It holds the session, the operation, the clean-up flag and the record of whether the operation has been completed.

For the completion record I want the first caller to win atomically. Playback callbacks and delayed events probably arrive on other threads, and a very short utterance could finish while BeginExecute is still on its way to the nowait check. A plain boolean that is read and then written leaves a gap there. Interlocked.Exchange on an int closes it, and every path that can complete the operation after playback has been started asks the same question before calling it.

An alternative would be to skip completion after playback whenever nowait is set. That handles the ordinary order, but it treats a failure raised before the nowait completion as something only to log. Letting the first outcome win keeps that failure as the operation's result, with no success callback following it. In the usual order nowait gets there first, and a later failure goes to the log through a helper that both playback branches share.

The nowait block also stands twice, once in the conference branch and once in the plain one, with the same body. Since it now carries a condition that has to be right in both, I move it below the two branches, where it reads the same for either kind of playback. It still runs only after BeginTextToSpeech has returned, so the point at which a nowait script continues does not shift.

Some behaviour I deliberately keep. A disposed call still makes the delayed event return before the clean-up and before any completion; the comment there describes this openly, and altering it would be a separate decision about what a script should see after a hang-up. DestroySR still runs after playback for nowait as well. The maxsilence lookup and its zero default are untouched apart from reading the attribute through the run's own session.

There is one visible consequence for a reused instance: DestroySR now runs after each playback rather than only after the first that gets past the guard. That follows from treating every run as complete in itself, and it matches what a fresh instance does today. Within one run the guard remains, so a repeated event for the same run still cleans up only once.

Tests should count callbacks. With nowait="true", I would let playback end and the delayed event fire, then expect exactly one callback, with completedSynchronously set when nowait completes before playback ends. A second case makes EndTextToSpeech throw after the nowait completion and expects no further callback. A third makes it throw without nowait and expects the exception to reach the operation as it does now. The first two are worth repeating with a conference, because that branch has its own callback.

The reuse cases matter just as much. One test runs the same instance twice in a row and expects both operations to complete. Another interleaves two sessions and checks that each call gets its own DestroySR and each operation its own callback. The comments that mention _exited and the shared session have to follow the new ownership, since they would otherwise describe fields that no longer exist.

@@ -3,10 +3,12 @@
  * operation completes after playback plus an optional maxsilence delay. With nowait set to "true",
  * the operation completes straight after playback starts, and the playback callbacks still run
  * later. After playback, OnTtsCompleted schedules a delayed event that calls DestroySR on the call
- * and fires the callback, guarded by the _exited flag.
+ * and fires the callback, unless nowait has already fired it. The state of each run is kept in its
+ * own Execution object, so runs that share an action instance do not interfere.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using SeldaLix.Softswitch;
 
@@ -20,15 +22,35 @@
         const string attr_conference = "conference";
 
         /// <summary>
-        /// Kept so that OnTtsCompleted, which is reached from playback callbacks, can use the
-        /// session. It holds the most recent session given to this instance.
+        /// State of one run of the action. Every BeginExecute call creates its own, so that the
+        /// playback callbacks always work with the session and operation they belong to.
         /// </summary>
-        CallXmlSession _session;
+        class Execution
+        {
+            public CallXmlSession Session;
+            public Operation Op;
+
+            /// <summary>
+            /// Set to true when the clean-up after playback runs, never cleared.
+            /// </summary>
+            public bool Exited;
+
+            int _completed;
+
+            /// <summary>
+            /// Claims the completion of the operation. Only the first caller gets true, and only
+            /// that caller may fire the operation's callback.
+            /// </summary>
+            public bool TryComplete()
+            {
+                return Interlocked.Exchange(ref _completed, 1) == 0;
+            }
+        }
 
         public override IAsyncResult BeginExecute(CallXmlSession session, XElement e, AsyncCallback userCallback)
         {
             var op = new Operation(userCallback);
-            _session = session;
+            var execution = new Execution { Session = session, Op = op };
             var call = session.SipCall;
 
             var text = session.GetOptionalAttribute(e, "value");
@@ -82,22 +104,15 @@
                         try
                         {
                             call.EndTextToSpeech(ar);
-                            OnTtsCompleted(e, op);
+                            OnTtsCompleted(e, execution);
                         }
                         catch (Exception exc)
                         {
                             // A failure while ending playback or scheduling the delay completes
-                            // the operation with that exception.
-                            op.DoCallbackWithException(exc);
+                            // the operation with that exception, unless it is already complete.
+                            OnTtsFailed(execution, exc);
                         }
                     });
-                // With nowait, the script continues while speech is still playing.
-                if (nowait)
-                {
-                    op.completedSynchronously = true;
-                    op.DoCallback();
-                    return op;
-                }
             }
             else
             {
@@ -107,50 +122,62 @@
                     try
                     {
                         call.EndTextToSpeech(ar);
-                        OnTtsCompleted(e, op);
+                        OnTtsCompleted(e, execution);
                     }
                     catch (Exception exc)
                     {
-                        op.DoCallbackWithException(exc);
+                        OnTtsFailed(execution, exc);
                     }
                     
                 });
-                if (nowait)
-                {
-                    op.completedSynchronously = true;
-                    op.DoCallback();
-                    return op;
-                }
+            }
+
+            // With nowait, the script continues while speech is still playing. The end of playback
+            // then only cleans up, because the operation is already complete.
+            if (nowait && execution.TryComplete())
+            {
+                op.completedSynchronously = true;
+                op.DoCallback();
             }
 
             return op;
         }
-        private void OnTtsCompleted(XElement e, Operation op)
+
+        private void OnTtsCompleted(XElement e, Execution execution)
         {
-            Logs.WriteToLog(LogModule.callxml, _session, LogLevel.Debug, ">> SayAction.OnTtsCompleted()");
+            var session = execution.Session;
+            Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, ">> SayAction.OnTtsCompleted()");
 
-            var maxsilence = _session.GetOptionalAttribute(e, "maxsilence");
+            var maxsilence = session.GetOptionalAttribute(e, "maxsilence");
             // A missing or empty maxsilence schedules the completion with TimeSpan.Zero.
             var _maxSilence = string.IsNullOrEmpty(maxsilence) ? TimeSpan.Zero : TimeSpanConvertor.TimeSpanFromStr(maxsilence);
-            _session.SipCall.SSK.DelayedEvents.Add(_maxSilence, () =>
+            session.SipCall.SSK.DelayedEvents.Add(_maxSilence, () =>
             {
-                // If the call is already disposed, the method returns before _exited is set and
+                // If the call is already disposed, the method returns before Exited is set and
                 // before any completion fires.
-                if (_exited) return;
+                if (execution.Exited) return;
 
-                if (_session.SipCall.IsDisposed)
+                if (session.SipCall.IsDisposed)
                     return;
-                _exited = true;
+                execution.Exited = true;
 
-                _session.SipCall.DestroySR();
-                op.DoCallback();
+                session.SipCall.DestroySR();
+                if (execution.TryComplete())
+                    execution.Op.DoCallback();
             });
         }
 
         /// <summary>
-        /// Only ever set to true within this class, never cleared.
+        /// Completes the operation with the exception. If the operation is already complete, as it
+        /// normally is with nowait, the failure is only logged.
         /// </summary>
-        bool _exited;
+        private void OnTtsFailed(Execution execution, Exception exc)
+        {
+            if (execution.TryComplete())
+                execution.Op.DoCallbackWithException(exc);
+            else
+                Logs.WriteToLog(LogModule.callxml, execution.Session, LogLevel.Debug, "SayAction playback failed after completion: {0}", exc);
+        }
 
         public override void EndExecute(IAsyncResult ar)
         {
